Cancelling the aging configuration window does not undo the choice the user made in it. If the previously confirmed setting is "assume 100%", and the user selects "constant" or "year-specific" and then presses Cancel or closes the window from the title bar, the new choice stays. The `AgingType` property reports the unconfirmed choice, and the next time the window is shown that radio button is still selected, with the buttons enabled to match it. Cancel should put the window back to the last choice the user confirmed with Done or Enter Data, so the dialog and the rest of the program agree.

The window is created once and reused. Done, Cancel and Enter Data all call `base.Hide()`, and `Window_Closing` cancels the close and sets the visibility to hidden, so the same instance and its radio buttons survive between showings. `AgingType` has no separate committed value. Each radio button's Checked handler writes the property directly the moment the user clicks it. The Cancel paths only set `Canceled = true` and hide the window. Whatever the user clicked before cancelling therefore stays in both `AgingType` and the radio buttons.

Here is an example. The window opens on its default, with AssumeAll checked and `AgingType` set to Assume100Percent. The user clicks the constant option, so `AgingType` becomes Constant and `Validate` disables Done and enables Enter Data. The user then presses Cancel. Today `Canceled` is true, but `AgingType` is still Constant, and when the window is shown again the constant option is checked. The main window checks `Canceled` after the dialog, so it probably ignores the value that one time. But it also passes `AgingType` to the model summary and casts it into `AgingProbabilityType`, so any later read, and the reopened dialog itself, now reflect a choice the user rejected. With the change, the same steps leave AssumeAll checked and `AgingType` back at Assume100Percent after Cancel.

The fix needs a notion of the last confirmed selection. I could keep a committed `AgingTypeEnum` value and restore the property from it. That would fix the property but leave the wrong radio button checked, and `Validate` would then enable the buttons for the wrong state. The radio buttons are the real state of the dialog, and checking a button already runs its handler, which sets `AgingType` and calls `Validate`. So I track buttons instead. A `_selectedButton` field records the sender in each Checked handler, and a `_committedButton` field is copied from it when Done or Enter Data confirms. Restoring then means setting `_committedButton.IsChecked = true` and letting the existing handler put everything else right. The only radio button named in the code is `AssumeAllButton`, and the other two handlers already receive their buttons as `sender`, so recording the sender avoids naming further controls. This needs `System.Windows.Controls` for `RadioButton`.

Both cancel paths have to restore the selection: `CancelButton_Click` and the title-bar close in `Window_Closing`. I put this in one small helper so the two stay the same. The helper only re-checks when the selected button differs from the committed one. If they are the same, setting `IsChecked` would raise no Checked event anyway, and `AgingType` already matches.

The radio buttons are probably in one group, since checking one today switches the aging type, so checking the committed button unchecks the current one. Its Checked handler then updates `_selectedButton`, `AgingType` and the enabled state of Done and Enter Data. The restore runs after the window has loaded, so `AssumeAllButton_Checked` sees `IsLoaded` as true and calls `Validate` as the other handlers do. Its early, pre-load call during `InitializeComponent` is unchanged. It now also records the sender there, which is fine because field initialisation has already happened.

In the constructor, both fields start at `AssumeAllButton`, matching the comment that this is the button checked by default in XAML and the `AgingType` value set there. The first Cancel before any confirmation therefore restores the default.

Callers keep the same contract. `Canceled` is set exactly as before on each path, the window still hides rather than closes, and `AgingType` after Done or Enter Data is unchanged. The one difference a caller sees is the intended one: after a cancel, `AgingType` is again the last confirmed value instead of the abandoned one.

A test should open the window, check the year-specific option, cancel, and assert that `AgingType` is Assume100Percent and AssumeAll is checked. It should then check constant, press Enter Data, check year-specific, close from the title bar, and assert that `AgingType` is Constant with Enter Data enabled and Done disabled.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.ComponentModel;
 
 namespace PopRecon
@@ -29,12 +30,24 @@
         public AgingTypeEnum AgingType { get; private set; }
         public bool Canceled { get; private set; }
 
+        /// <summary>
+        /// The radio button of the last choice confirmed with Done or Enter Data
+        /// </summary>
+        private RadioButton _committedButton;
+
+        /// <summary>
+        /// The radio button currently checked in the window
+        /// </summary>
+        private RadioButton _selectedButton;
+
         public ConfigureAgingWindow()
         {
             InitializeComponent();
 
             // Matches the radio button checked by default in XAML.
             AgingType = AgingTypeEnum.Assume100Percent;
+            _committedButton = AssumeAllButton;
+            _selectedButton = AssumeAllButton;
         }
 
         /// <summary>
@@ -59,6 +72,7 @@
         private void DoneButton_Click(object sender, RoutedEventArgs e)
         {
             Canceled = false;
+            _committedButton = _selectedButton;
             // Hiding instead of closing lets the owner keep reading AgingType and Canceled
             // afterwards and show the same instance again.
             base.Hide();
@@ -67,6 +81,7 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Canceled = true;
+            RestoreCommittedSelection();
             base.Hide();
         }
 
@@ -74,13 +89,25 @@
         {
             // Leaves the chosen AgingType for the caller to act on; no data is entered here.
             Canceled = false;
+            _committedButton = _selectedButton;
             base.Hide();
+        }
+
+        /// <summary>
+        /// Put the selection back to the last confirmed choice. Checking the committed button
+        /// raises its Checked handler, which restores AgingType and re-validates the buttons.
+        /// </summary>
+        private void RestoreCommittedSelection()
+        {
+            if (_selectedButton != _committedButton)
+                _committedButton.IsChecked = true;
         }
 
         #region EventHandlers
         private void AssumeAllButton_Checked(object sender, RoutedEventArgs e)
         {
             AgingType = AgingTypeEnum.Assume100Percent;
+            _selectedButton = (RadioButton)sender;
             // IsChecked="True" in XAML raises this during InitializeComponent, before DoneButton
             // and EnterDataButton exist; Window_Loaded runs Validate for that first state.
             if (this.IsLoaded)
@@ -90,12 +117,14 @@
         private void ConstantButton_Checked(object sender, RoutedEventArgs e)
         {
             AgingType = AgingTypeEnum.Constant;
+            _selectedButton = (RadioButton)sender;
             Validate();
         }
 
         private void YearSpecificButton_Checked(object sender, RoutedEventArgs e)
         {
             AgingType = AgingTypeEnum.YearSpecific;
+            _selectedButton = (RadioButton)sender;
             Validate();
         }
 
@@ -105,9 +134,10 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Cancelling the close keeps the window object usable; the title-bar close counts as a
-            // cancel, so Canceled is set to true.
+            // cancel, so Canceled is set to true and the last confirmed choice is restored.
             e.Cancel = true;
             Canceled = true;
+            RestoreCommittedSelection();
             this.Visibility = Visibility.Hidden;
         }
         #endregion
